The end-of-round camera gives no feedback in the console. If the post-processing profile or the Animator is missing, the only sign is a bare NullReferenceException. If ZoomToPlayer gets no winner, the camera just freezes. If a look target from an earlier round is left behind, nothing says so. Nothing shows when the approach stops at its holding distance or when the height floor takes over. We want clear, prefixed messages for these cases, logged once per change rather than every frame. A missing Animator in ZoomToPlayer or Reset should be reported instead of throwing.

The camera has three stages. Awake pushes the wide depth-of-field values into the profile. ZoomToPlayer disables the Animator and spawns a helper object six units ahead as a look target. LateUpdate then eases that target toward the winner, turns the camera to it, and steps forward by `speed` until the winner is within 7 units. Reset turns the Animator back on. None of this writes anything to the console. When something goes wrong, the symptom is either an unexplained exception or a camera that quietly stops moving.

The first gap is in Awake. It calls `GetComponent<PostProcessingBehaviour>()` and immediately reads `ppBehaviour.profile.depthOfField`. If either the component or its profile is absent, that is a NullReferenceException with no mention of which object or what is missing. I want an explicit error that names the game object and says depth of field cannot be driven. After logging it, Awake returns early. This does not rescue the component: `depthOfFieldModel` stays null, so LateUpdate will still fail once a winner is set. But the console will already hold a message that explains why. Giving LateUpdate its own guard would be a behaviour change beyond diagnostics, so I leave it.

ZoomToPlayer has several silent failure modes. If `winner` is null, the Animator is still disabled and LateUpdate returns at its first check. The camera therefore freezes wherever the animation left it, and a warning should say so. The method also creates a fresh `goLerp` on every call, and nothing in this class ever destroys it. A second round, even after Reset, leaves the old helper in the scene. I warn when `goLerp` is already non-null rather than destroying it, because cleanup is a separate decision. To make those leftovers recognisable in the hierarchy, the helper gets the name "FollowCamera LookTarget" instead of the default "New Game Object". That is the one change a scene inspector will notice.

The Animator access in ZoomToPlayer is `GetComponent<Animator>().enabled = false`, which throws if there is no Animator. Throwing there is worse than carrying on, because LateUpdate can still drive the camera without one. So I fetch the Animator once, log an error naming the object when it is missing, and otherwise disable it as before. When there is a winner, I log one line with the winner's name, the camera's starting position and the starting distance. That gives a baseline for the approach.

In LateUpdate the main risk is flooding the console, since it runs every frame. I add two private flags, `holdingDistance` and `heightClamped`, and log only transitions. When `distance` first falls to 7 or below, the new `else` branch logs the distance and sets `holdingDistance`. If the winner later moves away so that `distance > 7f` again, one "closing in again" line clears the flag. The height floor works the same way. The first time the stepped position has `y < 1f`, one line records where the approach dipped, and later clamps in the same zoom stay quiet. ZoomToPlayer resets both flags, so each round reports its own transitions.

A logging flag was one alternative, but the per-frame cost is now a boolean check, and the messages fire a handful of times per round. A plain `LogPrefix` constant with `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, each passing `this` as context, is enough. Clicking a message highlights the camera in the Hierarchy. I am not adding any Time.deltaTime scaling to the step, even though `speed` is applied per frame; that is a tuning question, not a diagnostic one.

Reset currently does `GetComponent<Animator>().enabled = true`. `GameModeSelect` calls it through `Camera.main.GetComponent<FollowCamera>().Reset()`, and a missing Animator throws into that caller. The new version logs an error and returns, so the caller no longer sees an exception. A subtler problem is that Reset does not clear `winner`. After it runs, the re-enabled Animator and LateUpdate both write the transform, with LateUpdate running later and winning every frame. I report that with a warning naming the winner rather than clearing it, because clearing would change how the camera behaves after Reset. Since Reset is also a Unity message name, the editor probably invokes it when the component is added. In that case there is no winner, and an object without an Animator gets the error message instead of the current exception.

Here is a worked example. The camera is 20 units from the winner when ZoomToPlayer runs, and `speed` is 0.1, as the example scene sets it. Today the console stays empty throughout. With the change, it shows one zoom line with distance 20. After roughly 130 frames of 0.1-unit steps it shows one "Reached … units" line with a value just under 7; the value is probably not exactly 6.9, because the camera faces the eased target rather than the winner. After that it stays quiet while the camera holds. In a second example a scene lacks the post-processing component. Today that is an exception inside Awake; now it is an error naming the object.

A test should pin down five things. The zoom line should appear once per ZoomToPlayer call. The hold message should appear exactly once while the winner stays still, and again only after the winner moves beyond 7 units and comes back. A second ZoomToPlayer without intervening cleanup should produce the leftover warning. Reset on an object without an Animator should log an error and not throw. The height-clamp line should appear at most once per zoom.

I also extend the header comment so it describes the logging and its transition-only policy. The existing comment about stepping forward while beyond 7 units stays accurate, because the movement and clamp code is otherwise untouched.

@@ -3,7 +3,8 @@
  * LateUpdate. LateUpdate then turns toward the winner and closes in, while depth of field blends
  * from the wide values set in Awake toward close-up values. A helper object created in
  * ZoomToPlayer serves as the look target and is eased toward the winner, so the view pans instead
- * of snapping. Reset gives transform control back to the Animator.
+ * of snapping. Reset gives transform control back to the Animator. Each handover step is logged
+ * with a [FollowCamera] prefix; LateUpdate logs only changes of approach state, not every frame.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -26,9 +27,19 @@
         private float aperture = 0.2f;
         private float focalLength = 16f;
 
+        private const string LogPrefix = "[FollowCamera] ";
+        private bool holdingDistance;
+        private bool heightClamped;
+
         void Awake()
         {
             ppBehaviour = GetComponent<PostProcessingBehaviour>();
+            if (ppBehaviour == null || ppBehaviour.profile == null)
+            {
+                Debug.LogError(LogPrefix + "No PostProcessingBehaviour with a profile on '" + name
+                    + "'; depth of field cannot be driven.", this);
+                return;
+            }
             depthOfFieldModel = ppBehaviour.profile.depthOfField;
             // The settings are read into a local, changed and assigned back as a whole, because
             // editing the local copy alone would not reach the profile.
@@ -41,12 +52,35 @@
 
         public void ZoomToPlayer(Player winner)
         {
+            if (winner == null)
+            {
+                Debug.LogWarning(LogPrefix + "ZoomToPlayer called without a winner; the camera stops where the Animator left it.", this);
+            }
+            if (goLerp != null)
+            {
+                Debug.LogWarning(LogPrefix + "A look target from an earlier zoom still exists and is left in the scene.", this);
+            }
             this.winner = winner;
+            holdingDistance = false;
+            heightClamped = false;
             // The look target starts 6 units straight ahead, so the first LookAt keeps the current
             // view and the turn toward the winner eases in.
-            goLerp = new GameObject();
-            GetComponent<Animator>().enabled = false;
+            goLerp = new GameObject("FollowCamera LookTarget");
+            var animator = GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError(LogPrefix + "No Animator on '" + name + "' to disable.", this);
+            }
+            else
+            {
+                animator.enabled = false;
+            }
             goLerp.transform.position = transform.position+ transform.forward*6f;
+            if (winner != null)
+            {
+                Debug.Log(LogPrefix + "Zooming to winner '" + winner.name + "' from " + transform.position
+                    + ", distance " + Vector3.Distance(transform.position, winner.transform.position) + ".", this);
+            }
         }
 
         private void LateUpdate()
@@ -73,20 +107,46 @@
             // the winner. It is also held at height 1 or above.
             if (distance > 7f)
             {
+                if (holdingDistance)
+                {
+                    holdingDistance = false;
+                    Debug.Log(LogPrefix + "Winner moved out to " + distance + " units; closing in again.", this);
+                }
                 transform.position = transform.position + transform.forward * speed;
                 if (transform.position.y < 1f)
                 {
+                    if (!heightClamped)
+                    {
+                        heightClamped = true;
+                        Debug.Log(LogPrefix + "Approach dipped below height 1 at " + transform.position + "; holding at 1.", this);
+                    }
                     var v = transform.position;
                     v.y = 1f;
                     transform.position = v;
                 }
             }
+            else if (!holdingDistance)
+            {
+                holdingDistance = true;
+                Debug.Log(LogPrefix + "Reached " + distance + " units from the winner; holding position.", this);
+            }
         }
 
         internal void Reset()
         {
-            GetComponent<Animator>().enabled = true;
-
+            var animator = GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError(LogPrefix + "No Animator on '" + name + "' to hand control back to.", this);
+                return;
+            }
+            if (winner != null)
+            {
+                Debug.LogWarning(LogPrefix + "Reset while still following '" + winner.name
+                    + "'; LateUpdate keeps moving the camera after the Animator each frame.", this);
+            }
+            animator.enabled = true;
+            Debug.Log(LogPrefix + "Animator re-enabled.", this);
         }
     }
 }
